Holding an ability-tree button to unlock it takes a different amount of time depending on the frame rate. Each frame adds a fixed step, so a fast machine fills the charge quickly and a slow one drags. If the tree is opened while the game is paused, the charge time is still tied to frames. The charge should take a fixed, designer-adjustable number of real seconds, and draining should keep its current feel relative to filling.

Right now `Update` adds 0.015 to `valueCurrent` on every frame while `charging` is set. When the pointer is released, it subtracts 0.03 per frame. The comments already say it plainly: the fill reaches 1 on the 67th frame, and the drain runs at twice the fill rate. In real time that is about 1.1 s at 60 fps, 2.2 s at 30 fps and about 0.5 s at 144 fps. The hold-to-unlock gesture is supposed to be a deliberate pause, so it should not get shorter or longer with the hardware. There is also no way to tune it per button short of editing the constants.

I want a serialized duration in seconds and a fill step computed from it every frame. Either `Time.deltaTime` or `Time.unscaledDeltaTime` could scale the step. `Show` already waits with `WaitForSecondsRealtime` and notes that it works with `Time.timeScale` at zero. The tree is probably opened from a paused state, and there scaled delta time would be zero, so the slider would never fill. I use `Time.unscaledDeltaTime` to match `Show`. The drain keeps its "twice the fill rate" relationship by using double the per-second rate. A full slider therefore empties in half the charge duration, just as 0.03 versus 0.015 gave before.

For the default I pick 1.1 seconds, close to what the present code gives at 60 fps, so the feel barely changes on a typical machine. The button is also added at runtime through a helper that sets named fields. It does not set this new one, so the field initializer probably supplies the default there and that path keeps working unchanged. A zero duration in the inspector would otherwise divide by zero. I clamp the divisor to a small minimum, which in practice makes such a setting fill almost instantly.

The rest of `Update` stays as it is. The `valueCurrent < 1` and `> 0` tests still decide when the charge completes or drains. Overshoot past 1 or below 0 is handled the way it already is, by snapping to 1 or 0 on the next frame. The `playing` flag and the sound calls are untouched. The two comments that describe per-frame rates become false, so I rewrite them to describe the time-based rates.

Two examples. At 30 fps with the default, the old code needs 67 frames, about 2.23 s. The new code adds about 0.0303 per frame and completes in about 33 frames, about 1.1 s. With a half charge of 0.5 at 60 fps, the old drain takes 17 frames, about 0.28 s. The new drain removes 2/1.1 per second and empties in about 0.275 s, so it is nearly identical. A test should check that the completion time with a fixed `unscaledDeltaTime` does not depend on the frame count. It should also check that the drain takes half the fill time.

@@ -22,6 +22,10 @@
     [SerializeField] bool isBoostHP;
     Slider slider;
     [SerializeField] GameObject particle;
+    // Seconds of holding needed to fill the slider from empty. Measured in unscaled time, so the
+    // charge takes the same time at any frame rate and also while Time.timeScale is zero.
+    [SerializeField] float chargeDuration = 1.1f;
+    float FillPerSecond => 1f / Mathf.Max(chargeDuration, 0.01f);
     bool charging;
     float t;
     bool playing;
@@ -50,8 +54,8 @@
         }
         if (charging)
         {
-            // The fill rate is per frame, not per second. Starting from 0, adding 0.015 reaches 1
-            // on the 67th frame, so the charge time depends on the frame rate.
+            // The fill rate is per second of unscaled time. Starting from 0, the slider reaches 1
+            // after chargeDuration seconds, whatever the frame rate.
             if (valueCurrent < 1)
             {
                 // playing stops the charging sound from restarting every frame. It is cleared when
@@ -61,7 +65,7 @@
                     playing = true;
                     Sounds.PlaySound(Sounds.Sound.AddAbilityCharging);
                 }
-                valueCurrent += 0.015f;
+                valueCurrent += FillPerSecond * Time.unscaledDeltaTime;
                 slider.value = valueCurrent;
             }
             else
@@ -83,12 +87,12 @@
         }
         else if (!charging)
         {
-            // The slider drains at twice the fill rate, 0.03 per frame, so a half charge of 0.5
-            // empties in about 17 frames. The charging sound is stopped on each drain frame.
+            // The slider drains at twice the fill rate, so a full charge empties in half of
+            // chargeDuration. The charging sound is stopped on each drain frame.
             if (valueCurrent > 0)
             {
                 Sounds.StopSound(Sounds.Sound.AddAbilityCharging);
-                valueCurrent -= 0.03f;
+                valueCurrent -= 2f * FillPerSecond * Time.unscaledDeltaTime;
                 slider.value = valueCurrent;
             }
             else
